While the printer keeps reporting a head status error, a print session waits for it indefinitely, so an unattended station can hang on one order. Let a profile cap that wait with an optional HeadStatusMaxWait custom property, in seconds. When the wait reaches the cap and the error persists, the session should fail with that same error. Profiles without the property must keep waiting as today.

CheckStatusAndSolveProblems polls the printer and, as long as the answer is ERROR_HEADSTATUS, sleeps ten seconds and asks again. The only way out of the loop is a different result, and its own comment says there is no retry limit. That is sensible when the condition clears by itself, but if the flag stays set the method never returns, and whatever waits for it waits too. Nothing in the profile's settings can change that: the constructor reads only PrinterId and EvenCopies.

How long to wait depends on the site, since an attended counter may prefer patience and a kiosk may prefer a failed order to a stuck one. So I want a per-profile setting, read through DictionaryHelper.GetInteger exactly as PrinterId is, and not a fixed cap in the code. The default is 0, meaning no limit, and negative values mean the same, so a profile that lacks the property behaves as it does now. The constructor signature does not change, so the descriptor that builds the profile from a name and its custom properties is unaffected.

When the limit is reached, the method returns the ERROR_HEADSTATUS it has just read. I prefer that to a new code because the method already hands other failing codes back to its caller, and this one tells the truth about the printer. The caller probably treats any nonzero result as a failed session; that is worth confirming, because until now this particular code could never come out of here. I test the limit after the status read and before the next sleep, so a head that recovers during the last pause still gets its print.

Take a flag that never clears. Today the method sleeps and polls forever, whatever the properties say. With HeadStatusMaxWait at 25, it polls at 0, 10, 20 and 30 seconds of accumulated sleep; at the fourth poll 30000 is no longer below 25000, and it returns ERROR_HEADSTATUS. The effective wait is therefore rounded up to a whole pause, which I accept in order to keep the polling rhythm unchanged, and the comments say so. If the flag instead clears during the second pause, the third poll returns the new result, with or without a limit. Only the sleeps are counted, so time spent inside the status calls comes on top.

The limit is multiplied as a long, so a very large number of seconds cannot overflow into a negative value and silently switch the cap off. A test with a fake printer API should pin down three things: a value of 25 against a permanent flag ends after four polls with ERROR_HEADSTATUS, a flag that clears at the fourth poll yields that poll's result and not the error, and a missing, zero or negative value goes on polling past that point.

@@ -102,14 +102,21 @@
 		private int noOfImagesPerPage;
 
 		/// <summary>
-		/// Reads PrinterId (default 1) and EvenCopies (default false) from the profile's custom
-		/// properties.
+		/// Seconds a print session may wait for the head status error to clear, rounded up to a
+		/// whole polling pause; zero or a negative value means no limit.
+		/// </summary>
+		private int headStatusMaxWait=0;
+
+		/// <summary>
+		/// Reads PrinterId (default 1), EvenCopies (default false) and HeadStatusMaxWait (default
+		/// 0, no limit) from the profile's custom properties.
 		/// </summary>
 		public SonyUpDr150OutputProfile(string name,Hashtable customProperties):base(name,customProperties)
 		{
 			// Lettura proprietà custom
 			printerId=DictionaryHelper.GetInteger(customProperties,"PrinterId",1);
 			evenCopies=DictionaryHelper.GetBoolean(customProperties,"EvenCopies",false);
+			headStatusMaxWait=DictionaryHelper.GetInteger(customProperties,"HeadStatusMaxWait",0);
 		}
 
 		protected override int GetFamilyErrorCode(long errorCode)
@@ -322,18 +329,30 @@
 
 		/// <summary>
 		/// Polls status until the result is something other than ERROR_HEADSTATUS, sleeping 10
-		/// seconds between polls, and returns that result, which may be success or another error;
-		/// there is no retry limit.
+		/// seconds between polls, and returns that result, which may be success or another error.
+		/// With headStatusMaxWait above zero it returns ERROR_HEADSTATUS at the first poll where
+		/// the sleeps add up to at least that many seconds, e.g. 25 gives up after 30 seconds;
+		/// otherwise there is no retry limit.
 		/// </summary>
 		private uint CheckStatusAndSolveProblems()
 		{
 			uint dwPrintResult=0xffff;
+			long maxWait=headStatusMaxWait*1000L;
+			long waited=0;
 
 			do
 			{
 				dwPrintResult=CheckStatusAndGetResult();
 				if(dwPrintResult==ERROR_HEADSTATUS)
+				{
+					// Checked after a fresh poll, so a head that recovered during the last sleep
+					// still prints.
+					if(maxWait>0 && waited>=maxWait)
+						break;
+
 					Thread.Sleep(HEADSTATUS_PAUSE);
+					waited+=HEADSTATUS_PAUSE;
+				}
 			}while(dwPrintResult==ERROR_HEADSTATUS);
 			return dwPrintResult;
 		}
